Mouse input goes wrong when more than one button is in play. Releasing one button ends the press of every other, so the release of a button still held is never forwarded and the page is left believing it is down. When several buttons change in one frame, only one is handled, and its name and flags can be wrong. Each button's press and release should be forwarded under its own name, with the focus effects it would have alone, and only where that button's press began inside. A press begun in a released view must not carry over to the next one.

The press state in this class is one boolean for three buttons. bActiveInput becomes true when any button goes down inside the content, and it is set to false on every release, whichever button that was. For a plain left click this works. As soon as two buttons overlap, the flag answers the wrong question: it says that some press started inside, while the release branch needs to know whether the press of this particular button did.

Take a left press inside, then a right press inside, then a right release, then a left release, each in its own frame. Today both presses reach OnMouseKeyDown, and the right release reaches OnMouseKeyUp because bActiveInput is true. The flag is then cleared. When the left button comes up, bActiveInput is false and OnMouseKeyUp is skipped, so the view has seen a left press with no matching release. A page would probably go on selecting text or dragging as the pointer moves. With one bit per button, the right release clears only bit 1, the left bit survives, and the left release runs the hook as it should.

The reverse mismatch exists too. If the left button goes down outside and the right button then goes down inside, releasing the left button finds bActiveInput true and runs the up hook for a press that was never forwarded. It also uses up the flag, so the right release is lost afterwards. Tracking each button separately cures both halves, because the left bit was never set and the right bit is not touched by the left release.

The second weakness is the shape of OnMouseKeyEvents. It asks whether any button went down, and only otherwise whether any went up. Suppose the left button, pressed inside earlier, is released in the same frame in which the right button is pressed inside. The down branch wins, so the left release is dropped. The hook then asks GetMouseButton which button it is about, and that method tests left first and accepts either a down or an up, so it answers Left. SymeVanUIPlane passes that answer straight to SendMouseKeyEvent from its down hook, so the result is a second left press in place of a left release and a right press.

That is why a mask alone is not enough. I want each button routed on its own, in the order left, right, middle, with the hook told which button it runs for. The hooks take no parameters, and the subclasses override them with that signature, so adding an argument would break them. They already learn the button from GetMouseButton, so the compatible route is to let that method report the button being dispatched while a down or up hook runs, and keep its present polling for any other moment. In the frame above, the new lines run the up hook with Left and then the down hook with Right.

I considered testing the three bits inside the existing combined branches. That repairs the staggered sequence, but a press in one button still hides a release in another, and GetMouseButton still guesses. A small method that handles one button and is called three times is easier to follow. It returns whether that button changed, and OnMouseKeyMoving runs only if none did, which keeps the present rule that the moving hook is for frames without a transition.

The flags have the same fault. In SetMkState the mouse checks form a single else-if chain, so one transition per frame is recorded. With Ctrl held and the left and right buttons going down together, the chain gives 0x0009 and the right button is missing. If both are then released in one frame while Ctrl stays down, a state of 0x000B becomes 0x000A, and the right flag stays set although the button is up. Starting a fresh check for the right and middle buttons gives 0x000B for the press and 0x0008 for the release. Forwarding the right messages with stale flags would be half a repair, so this belongs to the same work.

bActiveInput is protected, so a subclass may read or clear it, and I keep it with a meaning close to the old one: at least one press that began inside is still open. It stays true while OnMouseKeyUp runs, as it does now, and is worked out afterwards from what is left in the mask. The release still requires it as well as the button's bit, and it is never switched back on by a release, so a subclass that clears it to abandon a press keeps that ability until the next press inside.

Focus rules stay per event. A press inside sets focus and sends WM_SETFOCUS before the down hook; a release outside drops focus and sends WM_KILLFOCUS. Since each button is now treated alone, two buttons released outside in one frame send the focus loss twice. Two releases in consecutive frames already do that today, so I see no reason to suppress it. The scroll flag still depends on a left release inside, now decided by the button being handled.

Two paths can leave a bit behind. One is a release that is never seen, for instance while input is not being processed; clearing the button's bit at the start of each new press means that a later press outside cannot inherit it. The other is Release, which gives up the view while a button may still be held. The open press belongs to that view, so I clear the mask and bActiveInput there, and the next view does not receive a release for a press it never had.

I leave one case alone. When the same button goes down and up within a single frame, the press branch takes precedence for that button, as it does now, and its flag check behaves likewise. Sorting out the order of those two events is a separate question from keeping the buttons apart, and mixing it in would change ordinary single-button input.

A test would need a subclass that records the hook calls together with GetMouseButton, plus some way to drive the input. It should pin down the staggered left and right sequence, with two downs and two ups each under its own name; the left-up, right-down frame; and a press outside whose release must not run the up hook. It should also check the flag value after a double release with Ctrl held, that moving never runs in a frame with a transition, and that a press open at Release is forgotten.

@@ -52,10 +52,20 @@
 
         protected bool bMouseDownValid = false;
         /// <summary>
-        /// Set when a press lands inside the content and cleared on the next release, so
-        /// OnMouseKeyUp runs only for presses that started inside.
+        /// True while at least one press that landed inside the content is still open; releasing
+        /// one button does not end the press of another.
         /// </summary>
         protected bool bActiveInput = false;
+        /// <summary>
+        /// One bit per Unity mouse button index, set when that button's press lands inside the
+        /// content and cleared on its release, so OnMouseKeyUp runs only for those buttons.
+        /// </summary>
+        private int pressedButtons = 0;
+        /// <summary>
+        /// The button whose down or up hook is running, which GetMouseButton then reports; None
+        /// outside those hooks.
+        /// </summary>
+        private Mouse_Button dispatchedButton = Mouse_Button.None;
         /// <summary>
         /// Set by a press inside and cleared by a release outside; it gates keyboard forwarding in
         /// OnKeyInputEvent.
@@ -111,10 +121,10 @@
 
         #region event invoke
         /// <summary>
-        /// Subclass hooks called from OnMouseKeyEvents: the down hook on a press inside, the up
-        /// hook on the release that ends such a press, and the moving hook on every frame without a
-        /// button transition. The wheel hook is called from OnEvent only while the pointer is
-        /// inside.
+        /// Subclass hooks for mouse input: the down hook runs for each button pressed inside, the
+        /// up hook for each release that ends such a press, and GetMouseButton names the button in
+        /// both. The moving hook runs on every frame without a button transition. The wheel hook
+        /// is called from OnEvent only while the pointer is inside.
         /// </summary>
         protected abstract void OnMouseKeyDown();
         protected abstract void OnMouseKeyUp();
@@ -374,6 +384,9 @@
             }
             ViewCache.Release(webView.ViewId, releasecore);
             webView = null;
+            // An open press belongs to the view given up; its release must not reach the next one.
+            pressedButtons = 0;
+            bActiveInput = false;
             ViewClear();
         }
         public void SetViewVisible(bool active)
@@ -520,10 +533,10 @@
             {
                 mkState &= ~MK_SHIFT;
             }
-            // The mouse checks form one else-if chain, so only one mouse button transition is
-            // recorded per frame, while Control and Shift are checked independently. Example: Ctrl
-            // pressed earlier and the left button pressed now give MK_CONTROL | MK_LBUTTON =
-            // 0x0009.
+            // Each mouse button is checked independently, like Control and Shift, so transitions
+            // of several buttons in one frame are all recorded. Example: Ctrl pressed earlier and
+            // the left and right buttons pressed now give MK_CONTROL | MK_LBUTTON | MK_RBUTTON =
+            // 0x000B.
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
                 mkState |= MK_LBUTTON;
@@ -532,7 +545,7 @@
             {
                 mkState &= ~MK_LBUTTON;
             }
-            else if (Input.GetKeyDown(KeyCode.Mouse1))
+            if (Input.GetKeyDown(KeyCode.Mouse1))
             {
                 mkState |= MK_RBUTTON;
             }
@@ -540,7 +553,7 @@
             {
                 mkState &= ~MK_RBUTTON;
             }
-            else if (Input.GetKeyDown(KeyCode.Mouse2))
+            if (Input.GetKeyDown(KeyCode.Mouse2))
             {
                 mkState |= MK_MBUTTON;
             }
@@ -557,8 +570,13 @@
         /// <returns></returns>
         protected Mouse_Button GetMouseButton()
         {
-            // When several buttons change in the same frame, Left takes priority, then Right, then
-            // Middle; None means no button went down or up this frame.
+            // Inside a down or up hook the answer is the button that the hook runs for.
+            if (dispatchedButton != Mouse_Button.None)
+            {
+                return dispatchedButton;
+            }
+            // Elsewhere, when several buttons change in the same frame, Left takes priority, then
+            // Right, then Middle; None means no button went down or up this frame.
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
             {
                 return Mouse_Button.Left;
@@ -581,28 +599,54 @@
 
         private void OnMouseKeyEvents()
         {
-            // A press outside the content changes nothing here, so focus persists until the next
+            // Every button is handled on its own, so none hides what another did this frame.
+            bool changed = OnMouseButtonEvents(0, Mouse_Button.Left);
+            changed |= OnMouseButtonEvents(1, Mouse_Button.Right);
+            changed |= OnMouseButtonEvents(2, Mouse_Button.Middle);
+            if (!changed)
+            {
+                // Runs on every frame without a press or release, whether or not a button is held,
+                // so drags also arrive through this hook.
+                OnMouseKeyMoving();
+            }
+        }
+
+        /// <summary>
+        /// Routes one button's press or release and returns whether it had one this frame.
+        /// </summary>
+        private bool OnMouseButtonEvents(int index, Mouse_Button button)
+        {
+            int bit = 1 << index;
+            // A press outside the content leaves focus alone, so it persists until the next
             // release outside.
-            if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
-            {
+            if(Input.GetMouseButtonDown(index))
+            {
+                // Drops a bit left over from a release that was never seen.
+                pressedButtons &= ~bit;
                 if (IsMousePositionInRectangle())
                 {
                     _bFocus = true;
                     bActiveInput = true;
+                    pressedButtons |= bit;
                     // The focus message is sent before the down hook, so the view already has
                     // focus when the press arrives.
                     SendMessageToPlugin(WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
+                    dispatchedButton = button;
                     OnMouseKeyDown();
+                    dispatchedButton = Mouse_Button.None;
                 }
             }
-            else if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
-            {
-                if (bActiveInput)
+            else if(Input.GetMouseButtonUp(index))
+            {
+                if (bActiveInput && (pressedButtons & bit) != 0)
                 {
+                    dispatchedButton = button;
                     OnMouseKeyUp();
+                    dispatchedButton = Mouse_Button.None;
                 }
-                // Cleared on every release, whether or not the press began inside.
-                bActiveInput = false;
+                // Only this button's press ends; input stays active while another is open.
+                pressedButtons &= ~bit;
+                bActiveInput = bActiveInput && pressedButtons != 0;
                 // Focus Logic
                 if (!IsMousePositionInRectangle())
                 {
@@ -613,7 +657,7 @@
                 else
                 {
                     // Active Focus Logic.
-                    if(Input.GetMouseButtonUp(0))
+                    if(button == Mouse_Button.Left)
                     {
                         bScrollActive = true;
                     }
@@ -621,10 +665,9 @@
             }
             else
             {
-                // Runs on every frame without a press or release, whether or not a button is held,
-                // so drags also arrive through this hook.
-                OnMouseKeyMoving();
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
 
